The floor painter only gets decals right in one layout: a single row of tiles with decals narrower than a column. With TileY above 1, every decal is stamped into the bottom row of its column, at a height worked out from the whole rect, so upper tiles stay blank and lower tiles get marks in the wrong place. Separately, a decal wider than a column skips any column that lies between its two edges, which leaves a gap. Decals should appear in every tile they cover, in their true position.

Each frame, Update handles one column of tiles, selected by DrawsListIndex. It copies the tile at TileMap[DrawsListIndex, 0] into a temporary render texture, stamps every queued decal that belongs to that column, and reads the result back into the same tile. The row index is always the literal 0. Start builds TileX by TileY textures, each on its own sprite, and places each one at TexY * TileHeight, so every row above the bottom is created but never painted.

The vertical position in the DrawTexture rect is StartY + ObjectHeight - y - height / 2. That flips the decal against the top of the whole rect rather than the top of a tile. With one row, TileHeight equals ObjectHeight, so the result is correct. With more rows, a decal high on the floor lands in the bottom tile at an offset that stands for a different world height, or falls outside the tile altogether. The pixel matrix is loaded as a single tile, TileWidth by TileHeight with the origin at the top left, so every coordinate in the rect has to be local to the tile being drawn.

The column test has a second gap, and its comment already admits it. A decal counts for a column only when its left edge or its right edge falls inside the half-open range from StartX + DrawsListIndex * TileWidth to the next column's start. A decal wider than a column covers the middle columns completely, but neither of its edges is inside them, so those columns are skipped. With the TileX = 8 that the play setup uses, tiles are an eighth of the floor wide, so a large splat can easily span three of them.

Both problems have one cause: the code does not test whether a decal overlaps a tile. My plan is to handle every row of the current column in the same frame, reusing the one temporary texture. For each tile I compute its left edge TileLeft and bottom edge TileBottom, and draw a decal when its bounds overlap the tile on both axes: Right > TileLeft, Left < TileLeft + TileWidth, Top > TileBottom and Bottom < TileBottom + TileHeight. I compute the decal bounds the same way the present code does, as a float position plus or minus the integer half width or half height, so rounding stays as it is. The rect then becomes Left - TileLeft horizontally and TileBottom + TileHeight - Top vertically. For row 0 of a single-row floor this equals the old expression exactly.

Another option would be to spread the rows over further frames, one tile per frame instead of one column per frame. That would change the wrap at TileMap.GetLength(0), which is when marked decals are dropped, and the class comment promises one column per frame. Looping over the rows inside the column step keeps that cadence and the removal rule unchanged. The extra cost is one Blit per row, and a ReadPixels and Apply only on tiles that actually received something.

DrawsInTile now has to be reset for each tile rather than once at the top of Update, because it decides whether that tile is read back. The reset at the top of Update goes away. The readback targets TileMap[DrawsListIndex, Row]. Each decal is still marked isDelete after its first stamp and is only dropped at the wrap, so a decal covering two rows is drawn into both within the same frame, and later columns still see it. I reword the comments about the flipped Y and the column test, because both would otherwise describe the old behaviour.

Example one: an 800 by 600 floor centred at (400, 300), with TileX 8 and TileY 2. This gives StartX 0, StartY 0, and tiles of 100 by 300. Take a 64 by 64 decal at (100, 450): Left 68, Right 132, Bottom 418, Top 482. Today it goes into TileMap[0, 0] and TileMap[1, 0] at y = 600 - 450 - 32 = 118. That spot in the bottom tile stands for world heights 118 to 182, and the upper tiles never receive it. With the new test, row 1 has TileBottom 300, the decal overlaps it, and it is drawn at y = 600 - 482 = 118, which in that tile is world height 482 down to 418. Row 0 is skipped because Bottom 418 is not below 300.

Example two: a 256-pixel-wide decal at x = 400 on the same floor, so Left is 272 and Right is 528. For column 3, which spans 300 to 400, neither edge lies inside, so today nothing is stamped there and a stripe is left bare. The overlap test accepts it and draws it at x = 272 - 300 = -28. DrawTexture clips whatever falls outside the tile.

Some cases need care. A decal that only touches a tile border exactly is excluded by the strict comparisons. That is fine, because it has no pixels inside that tile. When ObjectWidth or ObjectHeight does not divide evenly, tile edges still come from StartX plus multiples of TileWidth, as before, so the uncovered remainder behaves the same. A test should place decals in upper rows, across the boundary between rows, and across more than two columns. It should check that the pixels appear at matching world heights, and that a one-row floor renders exactly as it does now.

@@ -98,7 +98,6 @@
     {
         // Once every column has had a turn, the index wraps to 0 and already-drawn decals are
         // dropped.
-        DrawsInTile = 0;
         if (DrawsListIndex >= TileMap.GetLength(0))
         {
             DrawsListIndex = 0;
@@ -115,38 +114,48 @@
 
             GL.PushMatrix();
             // Top-left-origin pixel space the size of one tile, for DrawTexture. The Y in the rect
-            // below is flipped accordingly (StartY + ObjectHeight - y).
+            // below is flipped against the top edge of the tile being drawn.
             GL.LoadPixelMatrix(0, TileWidth, TileHeight, 0);
             RenderTexture tmp = RenderTexture.GetTemporary(
                   TileWidth,
                   TileHeight,
                   0,
                   RenderTextureFormat.ARGB32);
-            // The current tile is copied into the temporary target so decals land on top of its
-            // existing pixels.
-            Graphics.Blit(TileMap[DrawsListIndex, 0], tmp);
-            RenderTexture.active = tmp;
-            for (int i = 0; i < DrawsList.Count; i++)
+            // Every row of the current column gets its turn, reusing the same temporary target.
+            int TileLeft = StartX + DrawsListIndex * TileWidth;
+            for (int Row = 0; Row < TileMap.GetLength(1); Row++)
             {
-                // A decal belongs to this column when its left or right edge lies inside it. A
-                // decal wider than a column whose edges both fall outside it is not drawn there.
-                if ((DrawsList[i].PositionToDraw.x - DrawsList[i].TextureToDraw.width / 2 > StartX + DrawsListIndex * TileWidth && DrawsList[i].PositionToDraw.x - DrawsList[i].TextureToDraw.width / 2 <= StartX + (DrawsListIndex + 1) * TileWidth)
-                  || (DrawsList[i].PositionToDraw.x + DrawsList[i].TextureToDraw.width / 2 > StartX + DrawsListIndex * TileWidth && DrawsList[i].PositionToDraw.x + DrawsList[i].TextureToDraw.width / 2 <= StartX + (DrawsListIndex + 1) * TileWidth))
+                DrawsInTile = 0;
+                int TileBottom = StartY + Row * TileHeight;
+                // The current tile is copied into the temporary target so decals land on top of
+                // its existing pixels.
+                Graphics.Blit(TileMap[DrawsListIndex, Row], tmp);
+                RenderTexture.active = tmp;
+                for (int i = 0; i < DrawsList.Count; i++)
                 {
-                    DrawsInTile++;
-                    Graphics.DrawTexture(new Rect(DrawsList[i].PositionToDraw.x - (StartX + DrawsListIndex * TileWidth) - DrawsList[i].TextureToDraw.width / 2
-                      , StartY + ObjectHeight - DrawsList[i].PositionToDraw.y - DrawsList[i].TextureToDraw.height / 2, DrawsList[i].TextureToDraw.width, DrawsList[i].TextureToDraw.height), DrawsList[i].TextureToDraw);
-                    // DrawnObject is a struct, so the list entry is replaced rather than edited.
-                    // Removal waits for the wrap, so a decal spanning two columns is still drawn
-                    // into the second one.
-                    DrawsList[i] = new DrawnObject(DrawsList[i].TextureToDraw, DrawsList[i].PositionToDraw, true);
+                    DrawnObject Draw = DrawsList[i];
+                    float Left = Draw.PositionToDraw.x - Draw.TextureToDraw.width / 2;
+                    float Right = Draw.PositionToDraw.x + Draw.TextureToDraw.width / 2;
+                    float Bottom = Draw.PositionToDraw.y - Draw.TextureToDraw.height / 2;
+                    float Top = Draw.PositionToDraw.y + Draw.TextureToDraw.height / 2;
+                    // A decal belongs to this tile when its bounds overlap the tile on both axes,
+                    // so a decal wider or taller than a tile still reaches every tile it covers.
+                    if (Right > TileLeft && Left < TileLeft + TileWidth && Top > TileBottom && Bottom < TileBottom + TileHeight)
+                    {
+                        DrawsInTile++;
+                        Graphics.DrawTexture(new Rect(Left - TileLeft, TileBottom + TileHeight - Top, Draw.TextureToDraw.width, Draw.TextureToDraw.height), Draw.TextureToDraw);
+                        // DrawnObject is a struct, so the list entry is replaced rather than edited.
+                        // Removal waits for the wrap, so a decal spanning several tiles is still
+                        // drawn into the later ones.
+                        DrawsList[i] = new DrawnObject(Draw.TextureToDraw, Draw.PositionToDraw, true);
+                    }
                 }
-            }
-            if (DrawsInTile > 0)
-            {
-                // Read back only when something was drawn, since ReadPixels and Apply are costly.
-                TileMap[DrawsListIndex, 0].ReadPixels(new Rect(0, 0, TileWidth, TileHeight), 0, 0, true);
-                TileMap[DrawsListIndex, 0].Apply();
+                if (DrawsInTile > 0)
+                {
+                    // Read back only when something was drawn, since ReadPixels and Apply are costly.
+                    TileMap[DrawsListIndex, Row].ReadPixels(new Rect(0, 0, TileWidth, TileHeight), 0, 0, true);
+                    TileMap[DrawsListIndex, Row].Apply();
+                }
             }
             GL.PopMatrix();
             // The active render target is cleared before the temporary one is released.
